When a document status is deleted, the follow-up that hands affected filters to the filter-update work item is written out twice in the completion handler of SaveEntry, once for a complete move and once for a move that left documents behind. The copies already differ in layout, and a new input or a corrected key could easily reach only one of them. Hiding the dialog window is repeated as well. Each of these steps should exist once, with the same registrations, values and sequence of dialogs as today in both outcomes.

The completion handler in SaveEntry splits on list.Count. When it is zero, the old status is deleted; otherwise the failure side runs. Both sides then do the same thing at their end: they ask GetFilterWhereStatusChange whether any filter still names selectedStatus.StatusBez, register inputs under fixed string keys, run BelegstatusFilterUpdateWorkItem, and take the registrations away again. That tail is the main duplication, and it sits deep inside a lambda where it is hard to compare by eye.

Looking closely, the two copies are not different operations. The failure copy registers the same old status, new status and delete-process flag as the success copy. It then adds three more entries: the failed-process flag with the value "1", the count of documents that still have the old status, and the count of all documents that were to be moved. Everything else, including the guard and the work item key, is identical. So this is one operation with an optional extra part.

The risk is practical. The link between this code and the work item it starts is a set of string keys, so the compiler does not notice when one copy gets a changed key and the other does not. The failure copy also reuses local variables that were first assigned for the preceding failure registrations, such as resSelected and resKeys. That makes it easy to unregister the wrong thing when someone reorders lines there.

I want one private method that owns the filter follow-up, called once after the if and else have finished. This works because the follow-up is the last thing either side does today. After the deletion on one side, and after the failure registrations have been removed on the other, control simply reaches the common call. The sequence a user experiences is therefore the same as now.

The method needs to know whether the move failed. I could pass a boolean, but the present branch condition already gives the answer: the failure side is entered exactly when list.Count is not zero. Passing that count together with dokuNrList.Count is enough, and the extra three registrations depend on the remaining count being above zero. A separate flag would allow a contradictory call, for example a failure with no remaining documents, which the present code can never produce.

Take a move where ten documents were to be changed, none remains, and one filter names the old status. Today list.Count is 0, the status is deleted, and three dependencies are registered before the work item runs. With the shared method the remaining count is 0 and the total is 10. The guard finds one filter, the same three dependencies are registered, and the failure part is skipped because 0 is not above 0. The total of 10 is passed in but not registered anywhere.

Now take ten documents with three left over and the same filter. Today the failure side registers six dependencies for the filter update, with "1" for the failed-process flag, "3" for the failed count and "10" for the total. The new method gets 3 and 10, registers the common three, then adds the other three with those very strings. If no filter names the old status, both versions start nothing and register nothing for the update, whatever the counts are.

One small thing does shift: the order in which the registrations are removed. At present the delete-process flag is unregistered before the new status, although it was registered after it. Keeping the returned locator keys in a list and walking through it removes them in registration order. The keys are all distinct and the removal happens only after Run has returned, so I expect this to have no effect, but it is the one ordering difference worth knowing about.

I keep the calls to Items.RegisterDependency in their existing form, with the type, the string key and the value written out, and only collect what they return. A more general helper that takes a table of types, names and values and runs any work item would also be possible. It would hide which inputs go to which work item, though, and it would pull in the registrations for the failure work item, which occur only once and are not duplicated.

I also considered removing the registrations in a finally block. Today an exception from Run leaves them in place, and the new method behaves the same way. Cleaning up after a failing work item may be sensible, but it changes what happens on an error path, and this is meant to be a restructuring only. Keeping it out makes the result easier to check against the present behaviour.

The second repetition is smaller. SaveEntry begins by setting Visible to false on the main window's form if shellWorkspace is not null, and the failure side does the same again with the same cast and the same null check. One private method can hold that, and both places call it. The null check moves along with the cast, so a missing workspace is still tolerated in both places.

The second hide is probably redundant, since the window was already hidden when SaveEntry started. I still keep the call. Something between the start and the completion of the worker could in principle make the window visible again, and proving otherwise needs knowledge of the framework rather than of these lines. Calling the method twice costs nothing and leaves the outcome as it is.

Nothing changes for callers. BelegstatusDeleteActionContext calls SaveEntry and Close without arguments, and both keep their signatures. The new methods are private, so no other class can come to depend on them. They also open no DmsRecorder scope of their own, unlike the methods around them, because that would add recorder entries that do not exist today. The explanation that inputs must stay registered until Run returns moves to the shared method, where it remains true.

A test should pin the registrations the filter-update work item can resolve while it runs. Three cases matter: no documents left with a matching filter, some documents left with a matching filter, and no matching filter at all. The first should offer exactly the three common inputs and none of the failure ones, the second all six with "3" and "10" for the example above, and the third should not start the work item. After each case, none of these keys should still be registered.

@@ -154,6 +154,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides the window of the delete dialog; without a shell workspace there is nothing to
+		/// hide.
+		/// </summary>
+		private void HideShellWindow()
+		{
+			if (shellWorkspace != null)
+			{
+				((Form)shellWorkspace.MainWindow.PlatformObject).Visible = false;
+			}
+		}
+
 		private void ShellWorkspaceSmartPartClosing(object sender, WorkspaceCancelEventArgs e)
 		{
 			using (DmsRecorder.RecordScope(Reasons.Configuration, OpCodes.KonfigToolWorkflowModule.BelegstatusDeleteWorkItem, "ShellWorkspaceSmartPartClosing", "PeldeRel.Configuration", this))
@@ -172,10 +184,7 @@
 		{
 			using (DmsRecorder.RecordScope(Reasons.Configuration, OpCodes.KonfigToolWorkflowModule.BelegstatusDeleteWorkItem, "SaveNewEntry", "PeldeRel.Configuration", this))
 			{
-				if (shellWorkspace != null)
-				{
-					((Form)shellWorkspace.MainWindow.PlatformObject).Visible = false;
-				}
+				HideShellWindow();
 
 				// The view stores the replacement status under this key; when it is missing or not
 				// an IStatus, nothing is moved or deleted and the dialog just ends at Terminate
@@ -212,31 +221,11 @@
 						                             		if (list.Count == 0)
 						                             		{
 						                             			DmsDataManger.DeleteBelegstatus(selectedStatus);
-
-						                             			// Find documents with old status in filter definitions
-						                             			if (Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Beleg.BelegStatus", selectedStatus.StatusBez).Count > 0)
-						                             			{
-                                                                    // The filter-update work item picks up the old
-                                                                    // status, the new status and the delete-process flag
-                                                                    // from these registrations during Run, so they are
-                                                                    // removed only after Run returns.
-                                                                    DependencyResolutionLocatorKey resSelected = Items.RegisterDependency(typeof(IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateOldStatus", selectedStatus);
-                                                                    DependencyResolutionLocatorKey resNew = Items.RegisterDependency(typeof(IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateNewStatus", belegstatus);
-                                                                    DependencyResolutionLocatorKey resStatus = Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusIsDeleteProcessStatus", "1");
-
-                                                                    WorkItems.AddNew<BelegstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusFilterUpdateWorkItem").Run();
-                                                                    Items.UnregisterDependency(resSelected);
-                                                                    Items.UnregisterDependency(resStatus);
-                                                                    Items.UnregisterDependency(resNew);
-						                             			}
 						                             		}
 						                             		else
 						                             		{
 						                             			// Show ErrorView Belegstatus
-						                             			if (shellWorkspace != null)
-						                             			{
-						                             				((Form)shellWorkspace.MainWindow.PlatformObject).Visible = false;
-						                             			}
+						                             			HideShellWindow();
 
 						                             			// Set canceled Documents to error list
 						                             			if (progress.IsCanceled)
@@ -273,32 +262,10 @@
                                                                 Items.UnregisterDependency(resList);
                                                                 Items.UnregisterDependency(resKeys);
                                                                 Items.UnregisterDependency(resStatus);
-
-                                                                // Find documents wit old status in filter definitions
-                                                                if (Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Beleg.BelegStatus", selectedStatus.StatusBez).Count > 0)
-                                                                {
-                                                                    // The filter update runs here too, with the three
-                                                                    // keys of the success branch plus a failed-process
-                                                                    // flag and the two counts under filter-specific
-                                                                    // keys.
-                                                                    resSelected = Items.RegisterDependency(typeof(IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateOldStatus", selectedStatus);
-                                                                    resNew = Items.RegisterDependency(typeof(IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateNewStatus", belegstatus);
-                                                                    resStatus = Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusIsDeleteProcessStatus", "1");
-
-                                                                    DependencyResolutionLocatorKey resStatusFoo = Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusFailedIsFailedProcess", "1");
-
-                                                                    resListCount = Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusFilterFailCountOfFailedDocuments", list.Count.ToString());
-                                                                    resKeys = Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusFilterFailCountOfDocumentsKey", dokuNrList.Count.ToString());
-
-                                                                    WorkItems.AddNew<BelegstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusFilterUpdateWorkItem").Run();
-                                                                    Items.UnregisterDependency(resSelected);
-                                                                    Items.UnregisterDependency(resStatus);
-                                                                    Items.UnregisterDependency(resNew);
-                                                                    Items.UnregisterDependency(resStatusFoo);
-                                                                    Items.UnregisterDependency(resListCount);
-                                                                    Items.UnregisterDependency(resKeys);
-                                                                }
 						                             		}
+
+						                             		// Filters may name the old status in both cases.
+						                             		UpdateFiltersWithOldStatus(belegstatus, list.Count, dokuNrList.Count);
 						                             	};
 						
 						// The worker starts only when a progress could be created, and the
@@ -372,6 +339,41 @@
 		}
 
 		/// <summary>
+		/// Hands filters that name the old status to the filter-update work item and does nothing
+		/// when there are none. A remainingCount above zero means that this many of the totalCount
+		/// documents could not be moved, and the work item is told so.
+		/// </summary>
+		private void UpdateFiltersWithOldStatus(IStatus newStatus, int remainingCount, int totalCount)
+		{
+			if (Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Beleg.BelegStatus", selectedStatus.StatusBez).Count == 0)
+			{
+				return;
+			}
+
+			// The filter-update work item picks up its inputs from these registrations during Run,
+			// so they are removed only after Run returns.
+			var keys = new List<DependencyResolutionLocatorKey>
+			{
+				Items.RegisterDependency(typeof(IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateOldStatus", selectedStatus),
+				Items.RegisterDependency(typeof(IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateNewStatus", newStatus),
+				Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusIsDeleteProcessStatus", "1")
+			};
+			if (remainingCount > 0)
+			{
+				// A failed move adds the failed-process flag and both counts as strings.
+				keys.Add(Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusFailedIsFailedProcess", "1"));
+				keys.Add(Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusFilterFailCountOfFailedDocuments", remainingCount.ToString()));
+				keys.Add(Items.RegisterDependency(typeof(string), "DependencyResolutionLocatorKey.BelegstatusFilterFailCountOfDocumentsKey", totalCount.ToString()));
+			}
+
+			WorkItems.AddNew<BelegstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusFilterUpdateWorkItem").Run();
+			foreach (var key in keys)
+			{
+				Items.UnregisterDependency(key);
+			}
+		}
+
+		/// <summary>
 		/// Handles a cancel request on the UI side: message DMS90038 is shown, a No answer resumes
 		/// the run and any other answer stops it.
 		/// </summary>
